Delegated e-fatura import records can only be read one import at a time, so anyone who starts from an accounting relationship and wants to know which imports were made under it has to know every import id beforehand. We need to get all recorded imports for a relationship in a single read, newest first, each with its import id, acting user and firm name. That makes a firm's delegated activity reviewable. Single-import lookups must behave as they do now.

The repository stores the link between an import, an accounting relationship and an acting user, but the only way to read it back is `GetByImportIdAsync`, whose filter is `p.efatura_import_id = @ImportId`. That answers "who brought in this import", not "what has come in through this relationship". The relationship id is already a column on the record and is already selected, so the data for the second question is there and only the query is missing. Another gap is that the selected columns do not include the import id: the caller of the existing read already has it, but someone who starts from a relationship does not, and a list without it would be of little use.

I want a second read, `ListByRelationshipIdAsync`, that filters on the relationship and pairs each record with its import id. It needs the same four columns and the same two inner joins as the existing read, so I move those into one private constant, `ProvenanceSelection`, and let both queries build on it. Copying the SQL would be shorter to write, but the two reads could then drift apart over where the firm name comes from. The constant starts at the column list, so the new query can put `p.efatura_import_id` in front. As the pieces are constants, the interpolated SQL stays a compile-time constant and the ids still travel as parameters.

For the result shape, I could add an import id to `EFaturaImportDelegatedProvenance`, but that type is shared and other code probably constructs or maps it. Instead I use Dapper's two-type mapping: the first column becomes a `Guid`, and everything from `AccountingRelationshipId` onwards becomes the existing type, returned as a named tuple. The split column has to be the first of the shared columns, so reordering the constant would break the mapping; that is the one coupling to remember.

Suppose relationship "r1" has import A recorded on Monday and import B on Tuesday, both by actor "u". Today a caller has to call `GetByImportIdAsync` with A and again with B, and with only "r1" in hand there is nothing to call. With the new method, "r1" gives B and then A, each with "u" and the firm name. Asking for A alone gives the same record as before, because that query keeps its columns, joins and filter and differs only in line layout.

The inner joins carry over, so a record whose relationship or tenant row is missing is left out of the list, just as the single read yields null for it. A relationship with no records gives an empty list, not null. Two records with the same creation time would otherwise come back in arbitrary order, so I add the import id as a second sort key. There is no paging; I expect the number of imports per relationship to be moderate, but that still has to be checked.

The class is registered in the container behind `IEFaturaImportDelegatedProvenanceRepository`, so consumers that inject the interface can only reach the new read once it is declared there too; until then it is available on the concrete class, which the persistence tests construct directly. A test should create records under two relationships and check that only the requested one's imports return, with the right import ids, actor and firm name, that the newest leads, and that an unused relationship yields an empty list.

@@ -1,7 +1,7 @@
 /*
  * Records which accounting relationship and which acting user are linked to an e-fatura import,
- * and reads that record back together with the accounting firm's name. Both methods run on the
- * unit of work's connection and transaction.
+ * and reads that record back together with the accounting firm's name, for one import or for all
+ * imports under a relationship. All methods run on the unit of work's connection and transaction.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -11,6 +11,16 @@
 
 public sealed class EFaturaImportDelegatedProvenanceRepository : IEFaturaImportDelegatedProvenanceRepository
 {
+    private const string ProvenanceSelection = """
+        p.accounting_relationship_id AccountingRelationshipId,
+        p.actor_user_id ActorUserId,
+        accounting_tenant.name AccountingFirmName,
+        p.created_utc CreatedUtc
+        from efatura_import_delegated_provenance p
+        join accounting_relationships r on r.id = p.accounting_relationship_id
+        join tenant accounting_tenant on accounting_tenant.id = r.accounting_tenant_id
+        """;
+
     private readonly IUnitOfWork _uow;
 
     public EFaturaImportDelegatedProvenanceRepository(IUnitOfWork uow) { _uow = uow; }
@@ -39,17 +49,30 @@
     /// </summary>
     public async Task<EFaturaImportDelegatedProvenance?> GetByImportIdAsync(Guid importId, CancellationToken ct)
     {
-        const string sql = """
-            select p.accounting_relationship_id AccountingRelationshipId,
-                   p.actor_user_id ActorUserId,
-                   accounting_tenant.name AccountingFirmName,
-                   p.created_utc CreatedUtc
-            from efatura_import_delegated_provenance p
-            join accounting_relationships r on r.id = p.accounting_relationship_id
-            join tenant accounting_tenant on accounting_tenant.id = r.accounting_tenant_id
+        const string sql = $"""
+            select {ProvenanceSelection}
             where p.efatura_import_id = @ImportId;
             """;
         return await _uow.Connection.QuerySingleOrDefaultAsync<EFaturaImportDelegatedProvenance>(
             new CommandDefinition(sql, new { ImportId = importId }, _uow.Transaction, cancellationToken: ct));
     }
+
+    /// <summary>
+    /// Lists the imports recorded under one relationship, newest first, each with its import id.
+    /// The same inner joins apply, so records without a relationship or tenant row are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<(Guid ImportId, EFaturaImportDelegatedProvenance Provenance)>> ListByRelationshipIdAsync(
+        string accountingRelationshipId, CancellationToken ct)
+    {
+        const string sql = $"""
+            select p.efatura_import_id ImportId, {ProvenanceSelection}
+            where p.accounting_relationship_id = @AccountingRelationshipId
+            order by p.created_utc desc, p.efatura_import_id;
+            """;
+        var rows = await _uow.Connection.QueryAsync<Guid, EFaturaImportDelegatedProvenance, (Guid, EFaturaImportDelegatedProvenance)>(
+            new CommandDefinition(sql, new { AccountingRelationshipId = accountingRelationshipId }, _uow.Transaction, cancellationToken: ct),
+            (importId, provenance) => (importId, provenance),
+            splitOn: "AccountingRelationshipId");
+        return rows.AsList();
+    }
 }
